The console opener can be given several corners, but one touch then has to lie in all of them at once. That only works when the corner areas are large enough to overlap. We want a per-component choice to accept a hold in any one of the chosen corners, so testers can use whichever is reachable. It should be off by default, leaving existing setups unchanged.

GetCornerTouch builds currentTouchMask from a single touch position and passes only when `( cornerMask & currentTouchMask ) == cornerMask`. For one corner that is the right test. For two or more it asks a single point to sit in several corner areas together, and the comment above UpdateSimTouch already admits this needs a threshold above 0.5. So `_corners` accepts a combination such as TopLeft with TopRight, but with modest corner areas that combination can never be satisfied. What is missing is a way to say that the mask lists alternatives.

I could read a second touch and keep the "all corners" meaning, but that would be a different gesture: it needs two fingers, and two touches still could not cover three or four corners. I could also switch the comparison to "any bit set" outright, but that would change the result for someone who deliberately uses a large threshold and overlapping areas. A serialized bool next to `_corners`, false unless set, keeps the strict meaning as the default and lets each component opt in. I call it `_anyCorner`.

Take the 1000 px wide screen and 0.2 threshold from the existing comment, with a mask of TopLeft and TopRight. A touch at x = 100 near the top sets only TopLeft, so the masked value is TopLeft, which differs from the full mask, and the method returns false. With `_anyCorner` on, the same masked value is compared with None and the method returns true. With it off, the answer stays false. For a mask of just TopLeft, the same touch returns true today and in both modes afterwards, because one corner out of one is also all of them.

None needs care. Today it never passes, thanks to the explicit check, and that has to hold in both modes, so I test it first and return false before the mode matters. The player sets `_corners` to TopLeft from code, and the screen tests switch it between None and TopLeft; neither touches the new field, so both keep the strict path and its results. The returns text and the comment about needing one touch inside every corner stop being true in general, so both should state which mode they describe. One thing still has to be checked: what Position holds when there is no touch. If it were the origin, it would count as bottom left, though a mask of only that corner already has the same exposure.

Tests should pin down a two-corner mask with a touch in one of them, which fails with the option off and passes with it on. They should also cover a touch in a corner outside the mask, and a mask of None, both of which must fail even with the option on. A single-corner mask should give the same answer in either mode.

@@ -71,6 +71,12 @@
     private Corners _corners;
 
     /// <summary>
+    /// Whether holding any single corner of the mask is enough, instead of all of them at once
+    /// </summary>
+    [SerializeField]
+    private bool _anyCorner = false;
+
+    /// <summary>
     /// How long the user has to hold touch in the corner
     /// </summary>
     [SerializeField]
@@ -129,7 +135,10 @@
     /// Tests if touch is held in desired corners
     /// </summary>
     /// <param name="cornerMask">Target corners mask</param>
-    /// <returns>True if touch is held in all desired corners</returns>
+    /// <returns>
+    /// True if touch is held in all desired corners, or in at least one of them when any corner is
+    /// accepted
+    /// </returns>
     private bool GetCornerTouch( Corners cornerMask )
     {
         Corners currentTouchMask = Corners.None;
@@ -137,9 +146,9 @@
         // wide screen gives x < 200 for left and x > 800 for right.
         float farThreshold = 1.0f - this._touchThreshold;
 
-        // Only the first touch is read, so a mask naming two or more corners needs one touch
-        // inside all of them at once. That can only happen when the threshold is above 0.5 and the
-        // corner areas overlap.
+        // Only the first touch is read, so unless any corner is accepted, a mask naming two or
+        // more corners needs one touch inside all of them at once. That can only happen when the
+        // threshold is above 0.5 and the corner areas overlap.
         TouchUtils.UpdateSimTouch( ref this._touch, 0 );
         Vector2 touchPosition = this._touch.Position;
 
@@ -168,7 +177,21 @@
             currentTouchMask |= Corners.TopRight;
         }
 
-        // Every bit in the mask must be set. A mask of None names no corner, so it never passes.
-        return cornerMask != Corners.None && ( cornerMask & currentTouchMask ) == cornerMask;
+        // A mask of None names no corner, so it never passes in either mode.
+        if ( cornerMask == Corners.None )
+        {
+            return false;
+        }
+
+        Corners heldCorners = cornerMask & currentTouchMask;
+
+        // The corners of the mask are alternatives, so one of them is enough.
+        if ( this._anyCorner )
+        {
+            return heldCorners != Corners.None;
+        }
+
+        // Every bit in the mask must be set.
+        return heldCorners == cornerMask;
     }
 }
